Destinations of type FitV and FitBV lose their horizontal position. They go to the right page and fit its height, but the left coordinate they carry is ignored, so a link into one column of a wide page does not bring that column into view. FitH and FitBH already scroll to their top coordinate. The vertical fits should do the same with the left coordinate, on rotated pages too and in both DoDestination overloads. A missing, null or -32768 coordinate should still mean a plain height fit. FitH and FitBH must behave as they do today.

In both DoDestination overloads the FitV and FitBV cases are two calls: dc.SetPage with the page index and false, then dcanvas.ZoomFit with ZoomFitEnu.Height. Neither call receives anything from the destination's parameters, and the comment in the first overload says openly that they are ignored. In the PDF format these two types carry a left coordinate, and that value tells the viewer which part of a wide page to show once the height fits. Dropping it loses half of what the destination says.

The FitH and FitBH cases show how the class already treats the mirrored situation. They read the first entry of ParamsNullable, treat a missing, null or -32768 value as no coordinate, and put a usable value on the X or Y axis depending on the page's Rotate. They then set the width fit with dc.SetScale and let dc.SetPage scroll to the point. Without a coordinate they switch the page and call dcanvas.ZoomFit. The vertical fits need the same two outcomes with ZoomFitEnu.Height.

The cheapest route is to copy the FitH block into the two FitV cases and swap the axes. That would give four copies of the same parameter reading and rotation switch, and the two existing copies already differ in nothing but where the page comes from. I prefer one private helper, TryGetFitScroll, which decides whether there is a coordinate and which point it means. The cases keep the navigation calls, because those are short and name the page index and the fit mode directly.

Making the first overload forward to the second would remove more duplication, but it also touches the Fit, FitR and XYZ cases, which have nothing to do with this problem. The helper gives me a single definition of the coordinate rules without moving any code that is not about them. The two overloads still differ in whose page they use: the first passes pDestination.Page and the second passes pPage, so rotation and crop box keep coming from the page that is actually being shown.

The helper takes the destination, the page, the fit mode and an out point. It returns false when ParamsNullable is null or empty, when its first entry is null, or when PDFUtil.CompareFloat matches that entry with -32768. Those are the conditions under which processVScroll stays false today. A coordinate of 0 is a real value and returns true, which is also how the FitH code treats it now. That matters for the vertical fits, because a left of 0 is an ordinary way to ask for the left edge of the page.

For the width fit the points have to remain identical. With a top of 700, the present code gives (0, 700) at rotation 0 or 180 and (700, 0) at 90 or 270. The helper gives the same points, because its width branch puts the offset on the same axis and 0 on the other. The SetScale and SetPage calls after it are untouched, and so is the ZoomFit fallback, so FitH and FitBH navigate exactly as before.

For the height fit the offset goes on the opposite axis: X at rotation 0 or 180, and Y at 90 or 270. This follows from what FitH already assumes, namely that the point is expressed in the coordinates of the unrotated page. When a page is turned a quarter, the direction the user sees as horizontal is the page's own Y axis, so a left offset belongs there.

The other axis needs more care than in FitH. An X of 0 is harmless when the page width fills the view, but a Y of 0 in PDF coordinates is normally the bottom of the page. If the canvas can show several pages in one scrolling column, which is probably the case, scrolling to Y 0 could leave the next page in view instead of the target. So I fill that axis with the crop box edge that is displayed at the top for each rotation.

Those edges are Bottom at 0, Left at 90, Top at 180 and Right at 270. The names look inverted, because RectangleF.Bottom is Y plus Height, and in PDF space, where Y grows upwards, that is the upper edge. This relies on CropBox storing the lower coordinate in Y, which is probably so but should be confirmed on a page whose crop box does not start at zero. I put a short comment beside the switch so that nobody later corrects Bottom to Top.

Take a FitV destination with the single parameter 250 on an unrotated page whose crop box is 1224 wide and 792 high, starting at (0, 0). Today the code calls SetPage with the index and false, then fits the height, and 250 is never read. With the change, SetScale receives the current scale with ZoomFitEnu.Height, and SetPage receives the point (250, 792) with true. If the same page has a Rotate of 90, the point is (0, 250).

With a null first parameter, or with -32768, the same FitV destination takes the else branch and makes the two calls it makes today, in the same order. A destination with no parameters at all ends there too, so malformed or minimal files still get a plain height fit and no new exception. A Rotate other than the four known values leaves the point at (0, 0) while the helper still returns true. That is what the FitH code does now, and I keep it rather than invent a new rule for the height fit alone.

Both signatures stay as they are. The handlers for go-to actions pass the action's Destination and the context's scale into DoDestination, and that keeps compiling and working. What their users will notice is that a vertical fit with a coordinate now scrolls sideways. The NextAction chain is not involved in any of this.

One thing I still have to check is that SetPage honours a pending ZoomFitEnu.Height in the same way as it honours Width. The FitH case passes the unchanged dc.Scale together with the fit mode, so the context probably works out the real scale from the mode itself, and Height should then behave alike. I also want to confirm that ParamsNullable holds the left coordinate in its first slot for FitV and FitBV, as it holds the top for FitH.

Tests should pin the point for each of the four rotations and both fit directions, using a crop box with a non-zero origin so that a wrong edge cannot pass by accident. They should cover a null array, an empty array, a null first entry, -32768 and 0, the last being the one that must scroll. At the level of DoDestination, both overloads should be run with a FitV destination, the second with a pPage whose rotation differs from that of the destination's own page, to prove that the page argument decides.

@@ -7,7 +7,8 @@
  * next to the source file and pick the final path through Core.DMSManager or the shared lil save
  * dialog; when DMS finalization succeeds, the document's DMS link moves to the new file.
  * Destination handling maps each destination type to a page change plus a zoom mode on the
- * matching DocumentContext, then runs any chained NextAction through DoAction.
+ * matching DocumentContext, scrolls to the coordinate when the destination carries one, then runs
+ * any chained NextAction through DoAction.
  */
 using System;
 using System.Collections.Generic;
@@ -628,40 +629,10 @@
                     case DradeZa.Actions.Destination.DestinationTypeEnu.FitH:
                     case DradeZa.Actions.Destination.DestinationTypeEnu.FitBH:
                         {
-                            float top = 0.0f;
-                            bool processVScroll = false;
-                            // Only the first parameter, the top coordinate, is read; a missing,
-                            // null or -32768 value leaves processVScroll false, which falls back
-                            // to a plain width fit with no scroll.
-                            float?[] paramsF = pDestination.ParamsNullable;
-                            if (paramsF != null && paramsF.Length > 0)
-                            {
-                                if (paramsF[0] != null)
-                                {
-                                    top = (float)paramsF[0];
-                                    processVScroll = !PDFUtil.CompareFloat(top, -32768f);
-                                }
-                            }
-
-                            PointF coords = PointF.Empty;
-                            if (processVScroll)
-                            {
-                                // On pages turned 90 or 270 degrees the scroll value goes on the X
-                                // axis; e.g. top 700 gives (0, 700) at rotation 0 or 180 and (700,
-                                // 0) at 90 or 270, and any other Rotate value leaves coords at (0,
-                                // 0).
-                                switch (pDestination.Page.Rotate)
-                                {
-                                    case 0:
-                                    case 180:
-                                        coords = new PointF(0, top);
-                                        break;
-                                    case 90:
-                                    case 270:
-                                        coords = new PointF(top, 0);
-                                        break;
-                                }
-                            }
+                            // Without a usable top coordinate processVScroll is false, which falls
+                            // back to a plain width fit with no scroll.
+                            PointF coords;
+                            bool processVScroll = TryGetFitScroll(pDestination, pDestination.Page, ZoomFitEnu.Width, out coords);
 
                             if (processVScroll)
                             {
@@ -692,10 +663,21 @@
                         break;
                     case DradeZa.Actions.Destination.DestinationTypeEnu.FitV:
                     case DradeZa.Actions.Destination.DestinationTypeEnu.FitBV:
-                        // FitV and FitBV fit the page height, and any parameters they carry are
-                        // ignored.
-                        dc.SetPage(pDestination.Page.Index, false);
-                        dcanvas.ZoomFit(ZoomFitEnu.Height, dc);
+                        {
+                            // The mirror image of FitH: the page height is fitted and the left
+                            // coordinate, when there is one, sets the horizontal scroll.
+                            PointF coords;
+                            if (TryGetFitScroll(pDestination, pDestination.Page, ZoomFitEnu.Height, out coords))
+                            {
+                                dc.SetScale(dc.Scale, ZoomFitEnu.Height, false);
+                                dc.SetPage(pDestination.Page.Index, coords, true);
+                            }
+                            else
+                            {
+                                dc.SetPage(pDestination.Page.Index, false);
+                                dcanvas.ZoomFit(ZoomFitEnu.Height, dc);
+                            }
+                        }
                         break;
                     case DradeZa.Actions.Destination.DestinationTypeEnu.XYZ:
                         {
@@ -789,39 +771,11 @@
                     case DradeZa.Actions.Destination.DestinationTypeEnu.FitH:
                     case DradeZa.Actions.Destination.DestinationTypeEnu.FitBH:
                         {
-                            float top = 0.0f;
-                            bool processVScroll = false;
-                            float?[] paramsF = pDestination.ParamsNullable;
-                            if (paramsF != null && paramsF.Length > 0)
-                            {
-                                if (paramsF[0] != null)
-                                {
-                                    top = (float)paramsF[0];
-                                    // As above, a missing, null or -32768 first parameter falls
-                                    // back to a width fit without scrolling.
-                                    processVScroll = !PDFUtil.CompareFloat(top, -32768f);
-                                }
-                            }
-
-                            PointF coords = PointF.Empty;
+                            // Rotation is read from pPage, not from the destination's page.
+                            PointF coords;
+                            bool processVScroll = TryGetFitScroll(pDestination, pPage, ZoomFitEnu.Width, out coords);
                             if (processVScroll)
                             {                                
-                                // Rotation is read from pPage, not from the destination's page.
-                                switch (pPage.Rotate)
-                                {
-                                    case 0:
-                                    case 180:
-                                        coords = new PointF(0, top);
-                                        break;
-                                    case 90:
-                                    case 270:
-                                        coords = new PointF(top, 0);
-                                        break;
-                                }
-                            }
-
-                            if (processVScroll)
-                            {
                                 dc.SetScale(dc.Scale, ZoomFitEnu.Width, false);
                                 dc.SetPage(pPage.Index, coords, true);
                             }
@@ -843,8 +797,20 @@
                         break;
                     case DradeZa.Actions.Destination.DestinationTypeEnu.FitV:
                     case DradeZa.Actions.Destination.DestinationTypeEnu.FitBV:
-                        dc.SetPage(pPage.Index, false);
-                        dcanvas.ZoomFit(ZoomFitEnu.Height, dc);
+                        {
+                            // Rotation and crop box are read from pPage here as well.
+                            PointF coords;
+                            if (TryGetFitScroll(pDestination, pPage, ZoomFitEnu.Height, out coords))
+                            {
+                                dc.SetScale(dc.Scale, ZoomFitEnu.Height, false);
+                                dc.SetPage(pPage.Index, coords, true);
+                            }
+                            else
+                            {
+                                dc.SetPage(pPage.Index, false);
+                                dcanvas.ZoomFit(ZoomFitEnu.Height, dc);
+                            }
+                        }
                         break;
                     case DradeZa.Actions.Destination.DestinationTypeEnu.XYZ:
                         {
@@ -901,6 +867,46 @@
             if (pDestination.NextAction != null)
                 DoAction(pDestination.NextAction, null, false);
         }
+
+        /// <summary>
+        /// Gets the point to scroll to for a destination that fits the page width (FitH, FitBH) or
+        /// height (FitV, FitBV). Returns false when its coordinate is missing, null or -32768.
+        /// </summary>
+        private static bool TryGetFitScroll(DradeZa.Actions.Destination pDestination, Page pPage, ZoomFitEnu pFit, out PointF pCoords)
+        {
+            pCoords = PointF.Empty;
+
+            // The first parameter is the top for a width fit and the left for a height fit.
+            float?[] paramsF = pDestination.ParamsNullable;
+            if (paramsF == null || paramsF.Length == 0 || paramsF[0] == null)
+                return false;
+
+            float offset = (float)paramsF[0];
+            if (PDFUtil.CompareFloat(offset, -32768f))
+                return false;
+
+            // The point is in unrotated page coordinates, so a quarter turn swaps the axes. A
+            // height fit also names the crop box edge displayed at the top; PDF Y grows upwards,
+            // so RectangleF.Bottom is the upper edge of an unrotated page.
+            bool fitWidth = pFit == ZoomFitEnu.Width;
+            switch (pPage.Rotate)
+            {
+                case 0:
+                    pCoords = fitWidth ? new PointF(0, offset) : new PointF(offset, pPage.CropBox.Bottom);
+                    break;
+                case 90:
+                    pCoords = fitWidth ? new PointF(offset, 0) : new PointF(pPage.CropBox.Left, offset);
+                    break;
+                case 180:
+                    pCoords = fitWidth ? new PointF(0, offset) : new PointF(offset, pPage.CropBox.Top);
+                    break;
+                case 270:
+                    pCoords = fitWidth ? new PointF(offset, 0) : new PointF(pPage.CropBox.Right, offset);
+                    break;
+            }
+
+            return true;
+        }
         #endregion
     }
 }
